The interface language is seeded only when the given tag is spelled exactly like one of the supported ones. A Portuguese system reporting pt-PT, a Mexican one reporting es-MX, or even "en-us" is silently ignored, so the user starts in the default language although the application has a translation they can read.

First-time seeding should accept regional, differently cased and underscore-separated culture names, and store the supported tag for the same language. Languages with no translation should still be ignored, and an existing choice must never be overwritten. Explicitly setting a language and checking whether a tag is supported must stay exact.

Initialize is the one entry point whose input does not naturally come from our own list. A language picked by a user can be limited to the supported tags, but a first value most likely comes from the operating system or an installer, and those speak in culture names. I know that the settings service hands a language straight to this method; where the service gets it from still has to be checked, but the method's purpose, seeding a first value, suggests something like the system culture.

The present guard treats that input as if it were already one of ours. It calls IsSupported, which is a plain membership test on a set of six tags built with ordinal comparison. Anything else returns early and no row is written. According to the header, reading then falls back to the default. Nothing signals that this happened, which suits a language we do not have but not one we do have under a slightly different name.

The set itself makes the gap wide. Spanish, German, French and Italian are stored as bare languages, while culture names normally carry a region, so es-ES, de-DE, fr-FR and it-IT all miss. English and Portuguese are stored with a region, so every other region misses, and so does the bare "pt". Only a system whose culture happens to be en-US or pt-BR is reliably served by the present check.

Take "pt-PT" on a fresh database. Under the present guard, IsSupported is false, the method returns, and the table keeps no language row. With the new matching, the exact test fails, the text before the first separator is "pt", the lookup gives "pt-BR", and that is the value inserted. For "ja-JP" the part before the separator is "ja", there is no entry for it, and the method returns without opening a connection, just as it does now.

I want the mapping from language to tag written out rather than derived by scanning the supported set for a tag with the same beginning. Today each language has a single variant, so a scan would work, but once a second Portuguese or English variant is added the answer would depend on the enumeration order of a HashSet, which is not something to rely on. A small dictionary states which variant stands for a language. The price is a second table that must be kept in step with the first, so its comment says that every value has to be a supported tag.

Loosening the set's comparer to ignore case would be shorter, but it is the wrong lever. It would fix "en-us" and leave "es-MX" broken, and it would also let a badly cased tag through Set and IsSupported, so that a non-canonical spelling could end up in the database. I would rather keep those exact and translate only at the seeding point. IsSupported keeps its body and its answers, and gains a comment stating that it is strict, since the difference between it and Initialize is now deliberate.

What gets stored matters as much as what gets accepted. The insert currently binds the argument itself, which is safe only because the guard has proved it canonical. With a wider guard it has to bind the matched tag instead; otherwise "pt-PT" would sit in the table and be rejected on the way back out. The statement keeps its DO NOTHING clause, so a row that already exists is left alone whatever the matching says. One effect is worth knowing: an installation that has no row because its culture was ignored earlier will be seeded the next time Initialize runs, and may then move from the default to its own language.

A few inputs need care. Null has to be caught before the string is searched, and it remains ignored. An empty string, which is the name of the invariant culture, has no separator and no dictionary entry, so it is ignored as well. I cut at either a hyphen or an underscore, because POSIX-style names such as "pt_BR" use the latter. Comparing the whole first subtag rather than a prefix keeps "fil-PH" from being mistaken for anything beginning with the same letters. Exact tags are tested first, so a supported regional tag always maps to itself, even if the dictionary later prefers a sibling.

Tests should pin the stored value on an empty database for "pt-PT", "es-MX", "en-us" and "de_AT", expecting "pt-BR", "es", "en-US" and "de". They should also confirm that "ja-JP", null and the empty string write no row, that a second Initialize does not replace an earlier value, and that IsSupported still says no to "en-us" and "pt-PT". A last check worth having is that the dictionary covers each supported language, because that is the part most easily forgotten when a translation is added.

@@ -3,6 +3,8 @@
  * ui.language, limited to a fixed set of language tags. Get reads the row and falls back to the
  * default, and Set validates before upserting the value with an ISO 8601 UTC timestamp. Initialize
  * inserts only when no row exists, so it seeds a first value without overwriting a later choice.
+ * It also accepts culture names such as "pt-PT" or "es-MX" and stores the supported tag of the
+ * same language.
  * Each call opens and disposes its own connection.
  */
 using Microsoft.Data.Sqlite;
@@ -16,12 +18,30 @@
 
     /// <summary>
     /// Ordinal comparison makes membership case-sensitive, so "en-US" is accepted but "en-us" is
-    /// rejected, and every method checks against this set.
+    /// rejected. Get, Set and IsSupported take exact tags only, while Initialize also matches a
+    /// culture name by its language.
     /// </summary>
     private static readonly HashSet<string> SupportedLanguages = new(StringComparer.Ordinal)
     {
         "en-US", "pt-BR", "es", "de", "fr", "it"
     };
+
+    /// <summary>
+    /// Names the supported tag that stands for each language, whatever the region. Every value
+    /// must be in SupportedLanguages, and a newly supported language needs an entry here too.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguagesByPrimarySubtag = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = "en-US",
+        ["pt"] = "pt-BR",
+        ["es"] = "es",
+        ["de"] = "de",
+        ["fr"] = "fr",
+        ["it"] = "it"
+    };
+
+    // Culture names use a hyphen; POSIX locale names use an underscore.
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 
     private readonly string _databasePath;
 
@@ -62,8 +82,10 @@
 
     public void Initialize(string language)
     {
-        // Unlike Set, which throws, a null or unsupported language is ignored here.
-        if (!IsSupported(language))
+        // Unlike Set, which throws, a null language or one without a supported counterpart is
+        // ignored here.
+        string? supportedLanguage = FindClosestSupported(language);
+        if (supportedLanguage == null)
         {
             return;
         }
@@ -72,11 +94,35 @@
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = "INSERT INTO app_settings (key, value, updated_at)\r\nVALUES ($key, $value, $updatedAt)\r\nON CONFLICT(key) DO NOTHING;";
         command.Parameters.AddWithValue("$key", UiLanguageKey);
-        command.Parameters.AddWithValue("$value", language);
+        command.Parameters.AddWithValue("$value", supportedLanguage);
         command.Parameters.AddWithValue("$updatedAt", DateTimeOffset.UtcNow.ToString("O"));
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Returns the tag itself when it is supported, otherwise the supported tag of the same
+    /// language, or null when there is none.
+    /// </summary>
+    private static string? FindClosestSupported(string language)
+    {
+        if (language == null)
+        {
+            return null;
+        }
+
+        if (SupportedLanguages.Contains(language))
+        {
+            return language;
+        }
+
+        int separator = language.IndexOfAny(SubtagSeparators);
+        string primarySubtag = separator < 0 ? language : language.Substring(0, separator);
+        return LanguagesByPrimarySubtag.TryGetValue(primarySubtag, out string? closest) ? closest : null;
+    }
+
+    /// <summary>
+    /// Exact check: a regional variant that Initialize would match is not itself supported.
+    /// </summary>
     public static bool IsSupported(string language) =>
         language != null && SupportedLanguages.Contains(language);
 
